The module navigation tree always opens with only the root and its first level visible. Anyone who works deeper down has to expand the same branches again on every visit, one request at a time. Let a link to the tree page say how many levels below the root start out open, through a Depth value in the query string, with at most four. Without it, or with a value that is not a usable number, the tree should open as it does today. Entries inside the opened levels that turn out to have no children should not offer to expand.

The tree page builds its root in Page_Load, marks it as expanded and calls addChild once with parent 1 and the root's ChildNodes. addChild asks GetModuleBySTID for the rows under that parent and creates one node per row, each with Expand set to false and HasChildNodes set to true. Everything below the first level arrives only through TreeViewGetChildNodes, which calls the same addChild for whichever node is being opened. So the starting view is fixed at one level, and nothing in the request can influence it.

That is a sensible default for a large tree, but a poor fit for someone who always works two or three levels down. Each branch has to be opened by hand, and every node looks expandable even when there is nothing under it, because addChild never knows whether children exist. The page already has all it needs to load more at the start; what is missing is a way to ask for it and a way for addChild to go further than one level.

I want the depth to come from the query string rather than from a setting or a changed default. The tree's own links already pass ST_ID to ModuleList.aspx that way, so a Depth value on the tree's address follows the habit of these pages, and different entry points can ask for different views. Raising the default for everybody would make each first load more expensive for people who never go deeper, so a request without Depth has to stay at one level.

For the loading itself I give addChild a third argument, the number of levels to load, and let it call itself for each new node while that number is greater than one. A separate method that builds the deeper levels would have to repeat the image, link and target assignments, and the two would drift apart. With the argument, the callback passes 1 and does exactly the work it does now, while Page_Load passes whatever the request asks for.

There is a useful by-product. When a node's children have been loaded, it is known whether there are any, so that node can be given a truthful HasChildNodes. I have addChild return the number of rows it received, and the caller sets both Expand and HasChildNodes from whether that number is above zero. I prefer the return value to asking the node collection for its size, since the row count is plainly available from the DataSet. On the last loaded level the children are still unknown, so those nodes remain closed and expandable. Finding out for them too would cost one more query per node on every page, including the default one, and I leave that alone.

Take a root with rows 5 and 6, where 5 has a single child 9 and 6 has none. Today, a request with Depth=2 gives nodes 5 and 6, both closed and both marked as having children, because the value is never read. Afterwards addChild runs for parent 1 with depth 2, then for 5 and for 6 with depth 1. Node 5 gets one row back and starts open with 9 under it, node 9 is closed but expandable, and node 6 gets zero rows, so it is closed and has no children to offer. Without Depth there is a single call for parent 1, and 5 and 6 come out exactly as now.

The cost has to be bounded, because every node above the last level needs its own query. I cut the depth off at four, so Depth=99 behaves like Depth=4. The limit also matters if the data ever holds a row that is its own ancestor: the recursion then ends after four levels instead of running forever. Four is a judgement about what is still readable in a navigation frame, and it sits in a named constant so it is easy to change.

Bad input should never stop the navigation from appearing. A missing value returns the default directly. An empty string, letters, or the parameter given twice, which arrives as something like 2,3, makes int.Parse throw a FormatException, and a number too long for an int throws an OverflowException; both fall back to one level. Zero and negative numbers are lifted to one by the lower bound. I use int.Parse with the two specific catches rather than TryParse, because the style of this page suggests an old framework version where the int variant is probably missing.

Two things about the tree control still need checking. It probably accepts nested nodes that were filled before being attached to their parent, since the root is already built that way, with its children added before it joins TreeView1. It is also probable that the control does not ask the server again for a node that was delivered with children, which is the situation the root is in today.

A related point is whether the callback goes through the full page life cycle. If it does, and the request keeps the query string, Page_Load would load the deeper levels again on each expansion. The result would still be right, only with more queries than necessary, and the same already holds for the first level. The cap keeps that tolerable, so I do not add any special handling on a guess.

Tests should pin down that no Depth and Depth=1 give the same closed, expandable first level, that Depth=2 opens a node with children and leaves an empty one without the option to expand, and that Depth=0, Depth=abc and an oversized number all act like one level. One more case should confirm that Depth=99 stops at four, and another that expanding a node through TreeViewGetChildNodes still adds just one closed level. The comments at the top and above addChild describe the fixed single level, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Navigation tree of modules: each node links to ModuleList.aspx for its ST_ID and opens in the
- * frame named "right". Page_Load builds the root and its first level, and the callback methods
- * load deeper levels on demand through addChild, in the same way as ModuleSelect but without check
- * boxes.
+ * frame named "right". Page_Load builds the root and as many levels below it as the Depth query
+ * string parameter asks for (one when it is absent), and the callback methods load deeper levels
+ * on demand through addChild, in the same way as ModuleSelect but without check boxes.
  */
 using System;
 using System.Data;
@@ -17,6 +17,13 @@
 {
 	public class ModuleTree : ParentPage, ITreeViewAsyncCallback
 	{
+		// Query string parameter that says how many levels below the root are loaded at once.
+		private const string DepthParameter = "Depth";
+		// Without the parameter only the first level is loaded.
+		private const int DefaultDepth = 1;
+		// Every node above the last loaded level costs one query, so larger values are cut to this.
+		private const int MaxDepth = 4;
+
 		protected Beyondbit.CService.WebControls.TreeControl.TreeView TreeView1;
 
 		#region   Web   窗体设计器生成的代码	
@@ -38,8 +45,36 @@
 			tn.Target = "right";
 			tn.HasChildNodes = true;
 			tn.Expand = true;
-			addChild(1,tn.ChildNodes);
+			addChild(1,tn.ChildNodes,GetInitialDepth());
 			TreeView1.ChildNodes.Add(tn);
+		}
+
+		/// <summary>
+		/// Number of levels below the root to load at once: the Depth parameter, held between
+		/// DefaultDepth and MaxDepth. A missing or unreadable value gives DefaultDepth.
+		/// </summary>
+		private int GetInitialDepth()
+		{
+			string text = Request.QueryString[DepthParameter];
+			if (text == null)
+			{
+				return DefaultDepth;
+			}
+
+			int depth;
+			try
+			{
+				depth = int.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return DefaultDepth;
+			}
+			catch (OverflowException)
+			{
+				return DefaultDepth;
+			}
+			return Math.Max(DefaultDepth,Math.Min(depth,MaxDepth));
 		}
 
 		public String TreeViewGetChildHtml(TreeNode node)
@@ -48,10 +83,13 @@
 		}
 
 		/// <summary>
-		/// Adds one collapsed node per child row returned for parentId; HasChildNodes is always
-		/// true, so any node can be expanded and an empty result just shows no children.
+		/// Adds one node per child row returned for parentId, loads depth levels in all, and
+		/// returns the number of rows found directly under parentId. Nodes on the last loaded
+		/// level are collapsed and always have HasChildNodes true, so any of them can be expanded
+		/// and an empty result just shows no children. Nodes above that level start out open, or
+		/// have HasChildNodes false when nothing was found under them.
 		/// </summary>
-		private void addChild(int parentId,TreeNodeCollection nodes)
+		private int addChild(int parentId,TreeNodeCollection nodes,int depth)
 		{
 			DataAccess.DAOWeb_Module myDAOWeb_Module = new DataAccess.DAOWeb_Module();
 			DataSet ds = myDAOWeb_Module.GetModuleBySTID(parentId);
@@ -63,15 +101,24 @@
 				tn.Target = "right";
 				tn.Expand = false;
 				tn.HasChildNodes = true;
+				if (depth > 1)
+				{
+					// The children are loaded here, so it is known whether there are any.
+					int childCount = addChild(Convert.ToInt32(dr["ST_ID"].ToString()),tn.ChildNodes,depth - 1);
+					tn.HasChildNodes = childCount > 0;
+					tn.Expand = childCount > 0;
+				}
 				nodes.Add(tn);
 			}
+			return ds.Tables[0].Rows.Count;
 		}
 		
 		public TreeNodeCollection TreeViewGetChildNodes(TreeNode parentNode)
 		{
 			TreeNodeCollection nodes = parentNode.ChildNodes;
 			// Parses the node's ST_ID value back into an int to fetch that node's children.
-			addChild(Convert.ToInt32(parentNode.Value),nodes);
+			// Expanding a node by hand always loads a single level, whatever Depth says.
+			addChild(Convert.ToInt32(parentNode.Value),nodes,1);
 			return nodes;
 		}
 
